The bank and bank-account handlers repeat the same code in several places. The bank and bank-account delete handlers are copies of each other, differing only in the table and the ID column they check. The query that reads one bank account by its ID is written out three times: twice in the save handler and once in the inactive-account check. Any change to how an account is read back, or to how deletions are checked and echoed, has to be made in every copy. I want one place for each of these flows, with no change in what clients receive.

There are two kinds of repetition in the bank and bank-account handlers. The first is in the delete handlers. bllDeleteBank and bllDeleteBankAccount each declare err, pick a TzTable, look up the table name through TzTableProvider.Instance.GetTableName, and call TzDataManager.CheckInputValues with a row count of -1 and a filter holding only the ID column. They then fetch the input table with GetDataTableIn, run a new TzRemover over it into ds_out, and add a copy of the input table as output. The only differences are TzTable.Bank against TzTable.BankAccount, TzBankFilter.IDFilter against TzBankAccountFilter.IDFilter, and the local names dtBank and dt. The doc comment on bllDeleteBankAccount even describes it as the same flow as bllDeleteBank.

The second kind is the single-account read. bllSaveBankAccount reads the stored row for its duplicate check. It sets Table to TzTable.BankAccount and SelFlt to All, adds an IDFilter Equal criterion, and calls dbSelect. After the import it does exactly the same on the same DBM to produce the output table. bllCheckIsInactiveBankAccount creates its own TzDBManager and repeats the same four lines for bankAccountID. That is three copies of one query with the same columns and the same criterion.

Reusing one DBM inside bllSaveBankAccount is also awkward. The second read depends on the manager being back in a clean state after the first dbSelect, since it adds the same ID criterion a second time. DeleteUserAccount and GetClientUsers reuse a manager after each call in the same way, so criteria are probably cleared once a statement runs. The save handler still quietly relies on that. A read that always starts from a fresh manager does not.

For deletion I plan one private helper. It takes the TzTable and the TzFilter of required columns and contains the whole flow once. The two public handlers stay, with their names and internal visibility, because the command dispatch probably reaches them by name. Each becomes a single return statement that passes its own table and its own ID filter. I keep the table-name lookup inside the helper even though its result is never read. It runs today before the input check, and dropping it is not part of this refactor. The explanatory comment about returning a copy, so the output table does not share the input DataTable, moves into the helper. It now covers both handlers, where before it was attached only to the bank one.

For the read I plan a second private helper. It takes an account ID and hands back a TzDataTable through an out parameter. It creates its own TzDBManager, sets the table, SelFlt.All and the IDFilter criterion, and returns whatever dbSelect returns. The three call sites pass r.ID or bankAccountID and keep their own error handling. I give both helpers the bll prefix the neighbouring handlers use, and I place them at the end of the Bank Accounts region next to bllGetIbanInfo, which is already a private helper of this kind.

I also considered having the helper return a TzDataRow, or fail with an error when no row exists. That would change behaviour. The duplicate check in bllSaveBankAccount explicitly copes with an empty result (DBDT.Rows.Count > 0 ? ... : false). The output path adds the table even if it is empty. bllCheckIsInactiveBankAccount indexes Rows[0] directly. Returning the table as it is keeps each of those behaviours exactly. I do not want to fold the empty-table case of the inactive check into this refactor.

The banks and bank-accounts list handlers also share a data-view pattern: GetInstance, FillDBManager, FillDBTable, then AddOutTable. I leave that alone here. Those handlers configure their managers differently, with FrnFlt and parameters on the account side and nothing extra on the bank side. The shared tail is short, and mixing it into this change would blur its purpose.

In bllSaveBankAccount, the local TzDBManager DBM declared before the normalization block is no longer needed once both reads go through the helper, so it goes away. The output section currently uses an if/else: return err on failure, else AddOutTable. It becomes the file's usual one-line early return followed by AddOutTable. The final return err is unchanged and still returns None on success. In bllCheckIsInactiveBankAccount, the local DBM and the four setup lines collapse into one call. The existing error check and the Rows[0] test of IsInactive follow unchanged.

Here is one example. Suppose a client saves account 42 with ElectronicCno "ch93 0076 2011". Today the value is normalized to "CH9300762011" and isCheckDuplicate becomes true. Since r.ID is 42 and not -1, DBM selects the stored row with ID = 42 and compares its ElectronicCno with the normalized input. After the import, bllCheckIsInactiveBankAccount(42) selects ID = 42 again with its own manager. Then DBM selects ID = 42 a second time and that table is added to the output. Afterwards the same three reads happen with the same table, the same columns and the same criterion, each on a fresh manager, and the same tables reach the comparison, the inactive test and AddOutTable.

Here is a second example. A delete request carries a BankAccount input table with rows for IDs 7 and 9. Today bllDeleteBankAccount checks the input with -1 as the row count and only IDFilter required, lets TzRemover remove both rows with its results in ds_out, and returns a copy of the two-row table. Afterwards the helper receives TzTable.BankAccount and EmptyFilter | TzBankAccountFilter.IDFilter and performs the same calls in the same order. The result is the same error code, the same ds_out content and the same copied output table. A bank delete goes the same way with TzTable.Bank and TzBankFilter.IDFilter.

There are edge cases to watch. An input check failure still returns before GetDataTableIn is called. A remover failure still returns before any output table is added. The helper has the same early returns in the same order, so the output dataset looks the same in every failure path. For a new account, r.ID is -1 before the import, so the duplicate read is skipped as before. The output read happens after ImportLocalRow, which probably assigns the new ID to r, and it uses r.ID at that point as it does now. If dbSelect fails, the out table may be null, but every caller returns before touching it, exactly as today.

A test should pin the observable results: for both delete commands, the output table equals the input rows and an invalid input, such as a missing ID column, gives the same error as today. Saving an existing account should return exactly the stored row. A changed ElectronicCno on an existing account should still trigger the IBAN check, and an unchanged one should not. Saving an inactive account should still remove its LinkedJournal and LinkedGroup entries.

Nothing outside these handlers changes. bllGetBankAccountTable, which is called from payment generation, keeps its own manager and its IsInactive grouping, since it reads a list rather than one account. The signatures of every internal method stay as they are, so other parts of the program compile and behave as before.

@@ -489,23 +489,9 @@
     /// </summary>
     internal TzCommandError bllDeleteBank()
     {
-      TzCommandError err = TzCommandError.None;
-      TzTable table = TzTable.Bank;
-      string tablename = TzTableProvider.Instance.GetTableName(table);
-      err = TzDataManager.CheckInputValues(this, table, -1,
+      return bllDeleteInputRows(TzTable.Bank,
         TzFilter.EmptyFilter |
         TzBankFilter.IDFilter);
-      if (err != TzCommandError.None) return err;
-
-      DataTable dtBank = GetDataTableIn(table);
-
-      err = new TzRemover(dtBank).Remove(this, ds_out);
-      if (err != TzCommandError.None) return err;
-      // A copy of the input table is returned, so the output table does not share the input
-      // DataTable.
-      this.AddOutTable(dtBank.Copy());
-
-      return err;
     }
 
     /// <summary>
@@ -589,7 +575,6 @@
       if (err != TzCommandError.None) return err;
 
       TzDataRow r = new TzDataRow(GetDataTableIn(table).Rows[0]);
-      TzDBManager DBM = new TzDBManager(this);
       bool isCheckDuplicate = false;
 
       // Normalization upper-cases the text and removes all whitespace, for example "ch93 0076
@@ -608,10 +593,7 @@
       if (isCheckDuplicate && r.ID != -1)
       {
         TzDataTable DBDT = null;
-        DBM.Table = TzTable.BankAccount;
-        DBM.SelFlt = DBM.SelFlt.All;
-        DBM.Criteria.Add(TzBankAccountFilter.IDFilter, TzSQLOperator.Equal, r.ID);
-        err = DBM.dbSelect(out DBDT);
+        err = bllSelectBankAccount(r.ID, out DBDT);
         if (err != TzCommandError.None) return err;
 
         isCheckDuplicate = DBDT.Rows.Count > 0 ? DBDT.Rows[0][TzBankAccountFilter.ElectronicCno].StringTrimValue != r[TzBankAccountFilter.ElectronicCno].StringTrimValue : false;
@@ -647,18 +629,9 @@
       if (err != TzCommandError.None) return err;
 
       TzDataTable outBA = null;
-      DBM.Table = TzTable.BankAccount;
-      DBM.SelFlt = DBM.SelFlt.All;
-      DBM.Criteria.Add(TzBankAccountFilter.IDFilter, TzSQLOperator.Equal, r.ID);
-      err = DBM.dbSelect(out outBA);
-      if (err != TzCommandError.None)
-      {
-        return err;
-      }
-      else
-      {
-        this.AddOutTable(outBA);
-      }
+      err = bllSelectBankAccount(r.ID, out outBA);
+      if (err != TzCommandError.None) return err;
+      this.AddOutTable(outBA);
 
       return err;
     }
@@ -669,21 +642,9 @@
     /// </summary>
     internal TzCommandError bllDeleteBankAccount()
     {
-      TzCommandError err = TzCommandError.None;
-      TzTable table = TzTable.BankAccount;
-      string tablename = TzTableProvider.Instance.GetTableName(table);
-      err = TzDataManager.CheckInputValues(this, table, -1,
+      return bllDeleteInputRows(TzTable.BankAccount,
         TzFilter.EmptyFilter |
         TzBankAccountFilter.IDFilter);
-      if (err != TzCommandError.None) return err;
-
-      DataTable dt = GetDataTableIn(table);
-
-      err = new TzRemover(dt).Remove(this, ds_out);
-      if (err != TzCommandError.None) return err;
-      this.AddOutTable(dt.Copy());
-
-      return err;
     }
 
     /// <summary>
@@ -759,12 +720,8 @@
       TzCommandError err = TzCommandError.None;
       if (bankAccountID != -1)
       {
-        TzDBManager DBM = new TzDBManager(this);
         TzDataTable outBA = null;
-        DBM.Table = TzTable.BankAccount;
-        DBM.SelFlt = DBM.SelFlt.All;
-        DBM.Criteria.Add(TzBankAccountFilter.IDFilter, TzSQLOperator.Equal, bankAccountID);
-        err = DBM.dbSelect(out outBA);
+        err = bllSelectBankAccount(bankAccountID, out outBA);
 
         if (err != TzCommandError.None)
         {
@@ -851,6 +808,42 @@
 
       return TzCommandError.None;
     }
+
+    /// <summary>
+    /// Reads one bank account with all columns by its ID on a fresh manager. The table has no rows
+    /// when no account has that ID.
+    /// </summary>
+    private TzCommandError bllSelectBankAccount(int bankAccountID, out TzDataTable dtBankAccount)
+    {
+      TzDBManager DBM = new TzDBManager(this);
+      DBM.Table = TzTable.BankAccount;
+      DBM.SelFlt = DBM.SelFlt.All;
+      DBM.Criteria.Add(TzBankAccountFilter.IDFilter, TzSQLOperator.Equal, bankAccountID);
+      return DBM.dbSelect(out dtBankAccount);
+    }
+
+    /// <summary>
+    /// Shared flow of the bank and bank account delete handlers: checks the input table of the
+    /// given table for the required columns, lets TzRemover delete its rows with the results in
+    /// ds_out, and returns a copy of the input table.
+    /// </summary>
+    private TzCommandError bllDeleteInputRows(TzTable table, TzFilter requiredColumns)
+    {
+      TzCommandError err = TzCommandError.None;
+      string tablename = TzTableProvider.Instance.GetTableName(table);
+      err = TzDataManager.CheckInputValues(this, table, -1, requiredColumns);
+      if (err != TzCommandError.None) return err;
+
+      DataTable dt = GetDataTableIn(table);
+
+      err = new TzRemover(dt).Remove(this, ds_out);
+      if (err != TzCommandError.None) return err;
+      // A copy of the input table is returned, so the output table does not share the input
+      // DataTable.
+      this.AddOutTable(dt.Copy());
+
+      return err;
+    }
     #endregion
 
     #endregion
